The update command does not honour cancellation properly. Once an attempt has failed, the wait before the next attempt ignores the caller's token, so cancelling during a long retry schedule still sits out the whole wait. When the transport itself reports cancellation, the caller gets an AggregateException wrapping it rather than an OperationCanceledException. Cancelling should stop the schedule promptly, with no further attempts sent. It should always surface as an OperationCanceledException for that token, so callers can tell a cancellation apart from a timeout or a device error. Timeouts and device errors should behave as they do today.

`Execute` reads the retry schedule once, makes one attempt per timeout and waits `timeouts[currentIndex]` after every failed attempt. The token only reaches `_transportProtocol.SendData`. The wait between attempts is `TaskEx.Delay(timeouts[currentIndex])` with no token, and nothing in the loop checks the token itself. If the caller cancels while the loop is waiting, the cancellation is ignored until the wait runs out and the next `SendData` starts. With long timeouts, a cancellation can go unnoticed for the full length of a wait.

The second problem is in the catch block. `SendData` is awaited through `WithAggregatedExceptions`, so failures arrive as an `AggregateException`. The handler calls `ex.Flatten().Handle(item => item is TimeoutException)`, which swallows timeouts and throws a fresh `AggregateException` holding everything else. An `OperationCanceledException` raised by the transport for the caller's token therefore reaches the caller wrapped. A caller that catches `OperationCanceledException` to tell "I cancelled this" apart from a real failure does not see it.

Take a schedule of two five-second timeouts, where the first attempt times out and the caller cancels one second into the following wait. Today the loop sleeps the remaining four seconds and then sends the second attempt with an already cancelled token. That attempt most likely fails at once with a cancellation wrapped in an `AggregateException`, so the caller waits about four extra seconds and gets the wrong exception type. With the change, the delay is given the token and ends as soon as the caller cancels, throwing a `TaskCanceledException`, which is an `OperationCanceledException`. No second attempt is sent.

I make three small moves, all aimed at reporting cancellation consistently. First, every attempt starts with `token.ThrowIfCancellationRequested()`, so an already cancelled token stops the schedule before anything more is sent. Second, the wait becomes `TaskEx.Delay(timeouts[currentIndex], token)`. This relies on the cancellable `TaskEx.Delay` overload, which the async support library this file already uses probably provides for both the integer and the `TimeSpan` form, so the element type of the schedule does not matter. Third, the catch block checks whether the caller's token is cancelled and the flattened exception holds an `OperationCanceledException`. If so, it throws a new `OperationCanceledException` tied to the token and keeps the aggregate as the inner exception, so no diagnostic detail is lost.

The condition in the catch block needs both parts. An `OperationCanceledException` from the transport while the caller's token is not cancelled is not a cancellation the caller asked for. It probably comes from some internal timer or a linked source in the transport. Unwrapping it would change the exception type for a case nobody asked about, so that case still goes through `Handle` and propagates as an `AggregateException`, as today. I put the check in a small static helper next to `IsCommandCompleted`. That keeps the catch block readable and puts the rule in one named place.

I considered just passing the token to the delay and leaving the catch block alone. That fixes the slow response but leaves two ways of reporting cancellation: a bare `OperationCanceledException` from a wait and a wrapped one from a send. Which one the caller saw would depend on timing. I also considered making `Handle` swallow cancellations like timeouts. That would be wrong, because it keeps the loop going after the caller has given up, and the final `throw new TimeoutException()` would then misreport a cancellation as a timeout.

Some edge cases. Suppose the transport reports a timeout at the moment the token is cancelled. `Handle` still swallows it, and the cancellable delay then throws at once, so the result is still a cancellation and not a further attempt. Suppose the aggregate mixes an `OperationCanceledException` with some other failure while the token is cancelled. I report the cancellation, since the caller asked to stop, and the other failure stays reachable through the inner exception. An empty schedule still sends nothing and throws `TimeoutException`, because the loop body, and with it the cancellation check, never runs. The comment at the top of the method stays true as written.

Results for an uncancelled token do not change. The attempt count, the delays, `CommandNotAcceptedException` on the last rejected attempt, `DebugCommandException` from `IsCommandCompleted` and the trailing `TimeoutException` all behave as before. The existing tests pass a token that is never cancelled, so they should keep passing unchanged. The comment above the delay still holds, since every failed attempt still waits its own timeout; I extend it to say the wait now ends early on cancellation. I also add a short note to the class summary and an XML doc on `Execute` listing which exceptions a caller can expect. The cancellation contract belongs in the public description, not only in comments inside the loop.

Tests should pin down three things. First, a token cancelled during the wait after a timed-out first attempt makes `Execute` throw an `OperationCanceledException` well before the timeout elapses, and the transport sees exactly one send. Second, a transport that fails with a wrapped `OperationCanceledException` after the token is cancelled makes `Execute` throw `OperationCanceledException` rather than `AggregateException`. Third, with a token that was never cancelled, a transport-side `OperationCanceledException` still arrives as an `AggregateException`, so the narrower condition is covered as well.

This changes what a caller sees in exactly the cancellation cases. Callers catching `AggregateException` to spot a cancelled update would now need to catch `OperationCanceledException`. That is the type .NET code normally uses for cancellation, and it is the type the delay already produces. No protocol bytes, header handling or status mapping are touched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends the update command using a retry schedule chosen by the caller instead of a fixed
-    /// three attempts.
+    /// three attempts. Cancelling the token stops the schedule promptly and is always reported as
+    /// an OperationCanceledException.
     /// </summary>
     public sealed class UpdateDataCommand : BaseDebugCommand
     {
@@ -22,6 +23,14 @@
             _parser = parser;
         }
 
+        /// <summary>
+        /// Sends the command once per timeout supplied by <paramref name="attemptTimeoutProvider"/>.
+        /// </summary>
+        /// <exception cref="TimeoutException">The last attempt timed out, or the sequence is empty.</exception>
+        /// <exception cref="CommandNotAcceptedException">The last attempt was not accepted by the device.</exception>
+        /// <exception cref="DebugCommandException">The device reported a status that ends the command.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="token"/> was cancelled before an attempt,
+        /// while the transport was sending, or during a wait between attempts.</exception>
         public async Task Execute(IAttemptTimeoutProvider attemptTimeoutProvider, CancellationToken token)
         {
             // There is one attempt per timeout, and the sequence is read once so attempts and
@@ -32,6 +41,9 @@
             var currentIndex = 0;
             for (; attemptsCount > 0; --attemptsCount, ++currentIndex)
             {
+                // A cancelled token stops the schedule before anything else is sent.
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     var header = CreateHeader(Number);
@@ -53,15 +65,36 @@
                 }
                 catch (AggregateException ex)
                 {
+                    var flattened = ex.Flatten();
+
+                    // Cancellation by the caller is reported as OperationCanceledException, the same
+                    // way a cancelled wait between attempts is reported, instead of staying wrapped.
+                    if (IsCancelledBy(flattened, token))
+                        throw new OperationCanceledException("The update command was cancelled.", ex, token);
+
                     // Only TimeoutException inner exceptions are swallowed; others propagate.
-                    ex.Flatten().Handle(item => item is TimeoutException);
+                    flattened.Handle(item => item is TimeoutException);
                 }
 
                 // Every failed attempt waits its own timeout, including the last one before
-                // TimeoutException is thrown.
-                await TaskEx.Delay(timeouts[currentIndex]);
+                // TimeoutException is thrown. Cancelling the token ends the wait at once with
+                // OperationCanceledException instead of letting the schedule run out.
+                await TaskEx.Delay(timeouts[currentIndex], token);
             }
             throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// True when the caller's token has been cancelled and the transport reported that
+        /// cancellation. An OperationCanceledException raised while the token is not cancelled is
+        /// not the caller's cancellation and keeps propagating inside the AggregateException.
+        /// </summary>
+        private static bool IsCancelledBy(AggregateException flattened, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+
+            return flattened.InnerExceptions.Any(item => item is OperationCanceledException);
         }
 
         /// <summary>
